When an image is scaled by a factor such as one half, the point-filtered scale and translation shader samples exactly on the line between two texels, so rounding decides which one is drawn. Texel choice should be consistent across the image, or rows and columns come out unevenly spaced.

The hard-border shader passes the scene position through transformConstants.TransformSceneToSamplePosition and hands the result straight to borderConstants.GetSample. Input 0 is point filtered, as the summary on Execute says, so each sample resolves to one texel. That is stable while the position lies inside a texel. It is not stable on a boundary, where the smallest error in the scene position, or in turning the sample position into a texture coordinate, selects the neighbour instead.

Halving an image hits this at every pixel. With an inverse scale of 2 and no translation, scene positions 0.5 and 1.5 map to 1.0 and 3.0, both on texel boundaries. If the second one arrives a hair below 3.0, the present lines pick texels 1 and 2 instead of 1 and 3. Under the new lines the same inputs become 1.5 and 3.5, in the middle of texels 1 and 3, where a small later error cannot matter. When enlarging by two, scene position 2.5 maps to 1.25; that is texel 1 today and still texel 1 after it moves to 1.5.

I apply Hlsl.Floor plus a half twice. Flooring only the sample position is not enough, because an error already present in the scene position would push a tie to either side before the floor sees it. Output pixel centers sit at half coordinates, far from an integer, so flooring there safely removes that error. I prefer this to adding a small bias to the sample position, since a bias would also move samples that lie legitimately just below a boundary, which shows at high magnification. The snapping belongs in this shader because it only makes sense with point filtering; a blended sample needs its fractional position.

Floor also behaves correctly left of the origin: -0.25 becomes -0.5, still in the same texel. A position exactly on the far edge of the input moves half a texel outside, which the hard border probably clamps back to the last texel; that still has to be checked, as does the assumption that the effect always runs on whole output pixels. A test should pin down a one-half reduction of single-pixel stripes, expecting every second texel throughout, and a twofold enlargement that matches today's output. The summary on Execute and the opening comment need to mention the snapping, since the shader no longer follows quite the same path as the matrix one.

@@ -2,7 +2,8 @@
  * Two Direct2D pixel shaders built with ComputeSharp draw an affine-transformed image by inverse
  * mapping. For each output pixel, Execute takes the scene position, converts it to an input
  * position through the transform constants, and asks the border constants for the sample there.
- * One shader takes a full matrix, and the other pairs scale and translation with point filtering.
+ * One shader takes a full matrix, and the other pairs scale and translation with point filtering,
+ * moving each sample position to the center of its texel first.
  */
 using ComputeSharp;
 using ComputeSharp.D2D1;
@@ -70,13 +71,18 @@
                 private readonly ScaleTranslationOnlyConstants transformConstants;
 
                 /// <summary>
-                /// This is the same path as the matrix shader, but the point filter declared for
-                /// input 0 keeps samples from being blended between texels.
+                /// This follows the matrix shader, but the point filter declared for input 0 keeps
+                /// samples from being blended between texels. Positions are snapped to centers so
+                /// that a sample on a texel boundary always resolves to the same side.
                 /// </summary>
                 public Float4 Execute()
                 {
-                    Float2 scenePos = D2D.GetScenePosition().XY;
-                    Float2 samplePos = transformConstants.TransformSceneToSamplePosition(scenePos);
+                    // Output pixel centers are at half coordinates. Restoring the exact value keeps
+                    // rounding errors from deciding which side of a boundary the sample is on.
+                    Float2 scenePos = Hlsl.Floor(D2D.GetScenePosition().XY) + 0.5f;
+                    Float2 transformedPos = transformConstants.TransformSceneToSamplePosition(scenePos);
+                    // The texel center is as far as possible from the neighboring texels.
+                    Float2 samplePos = Hlsl.Floor(transformedPos) + 0.5f;
                     return borderConstants.GetSample(samplePos);
                 }
 
